The automatic refresh for map items with server auto is fixed when the job runner is built. It always fires every two minutes and cannot be changed, paused or switched on later. If the user toggles server auto on an open map, or wants a faster or slower refresh for a live source, nothing happens until the runner is recreated. Callers also cannot ask whether a refresh is running.

The runner should let callers start, change or stop the periodic refresh at any time and report the current interval. Items with server auto should keep the two-minute default.

Right now the constructor decides once whether there is a timer. If `MapSource.MarkEx` is a `QvX.Db.MapEx` and its `MapItem` has `UseServerAuto` set, it builds a `System.Threading.Timer` with `intervalMs = 2 * 60 * 1000`, which is 120000 ms for both due time and period. The callback calls `ResetDone`. That method clears the cache, marks every job not done, cancels downloads and kicks the tile preparer. Nothing else in the class touches `UpdateTimer` except `Dispose`, which disposes it.

This causes two problems. First, the interval is a literal buried in the constructor, so any source that needs a different cadence cannot have one. Second, the decision about whether to refresh at all is frozen at construction. A map item whose `UseServerAuto` flag is switched after the runner exists never gets a timer. One that is switched off keeps refreshing every two minutes until the runner is thrown away. Since each refresh calls `MapSource.CancelDownload()` and re-renders every open job, an unwanted timer has a real cost.

I want one public operation that starts, changes or stops the refresh, plus a read-only property that reports the current interval or null when refresh is off. The constructor then uses this operation with a public two-minute default. Items with server auto therefore behave exactly as today: a first `ResetDone` after two minutes, then every two minutes. Items without it still get no timer unless someone asks for one.

I could instead expose the raw `UpdateTimer` or add a settable milliseconds field that the constructor reads. The first hands out a disposable object that the runner must own. The second still only works before construction. I could also re-read `UseServerAuto` inside the callback and skip the reset when it is off. But that keeps a pool thread waking every two minutes for nothing, and it still cannot change the interval. A single method that creates, changes or disposes the timer keeps ownership inside the runner. It also maps directly onto `Timer.Change` and `Timer.Dispose`.

The semantics of the setter are these. Null or a non-positive `TimeSpan` turns refresh off: the timer is disposed, the field is nulled and the reported interval becomes null. A positive interval creates the timer if there is none. Otherwise it calls `Change(interval, interval)`, so the next refresh comes one full interval from the moment of the call, not from the previous tick. I accept that restart-from-now behaviour on purpose. Changing the period while keeping the old phase would need bookkeeping the class does not have. Very large intervals are left to the `Timer` constructor and `Change`, which throw `ArgumentOutOfRangeException` themselves. I do not invent a separate limit.

Concurrency needs some care. The setter will likely be called from the UI thread when a setting changes, while `Dispose` may run elsewhere. The existing comment on `JobsOpen` already notes that `ResetDone` runs on a pool thread. So I add a private lock object guarding `UpdateTimer`, the stored interval and a disposed flag. `Dispose` takes the lock, marks the runner disposed, drops the interval, disposes the timer and nulls it. The setter returns early once that flag is set. Without the flag, a setter racing with or following `Dispose` could create a fresh timer that fires `ResetDone` on a runner whose jobs were all cancelled and cleared, and nothing would ever dispose that timer. The rest of `Dispose` stays as it is: it still cancels every open job's `CTS` and clears `JobsOpen`.

Here are two examples. Take a map item with `UseServerAuto` true. Today the constructor creates a timer with 120000 ms due time and period, and there is no way to read that. With the new code the constructor calls the setter with two minutes, the timer has the same due time and period, and the reported interval is 00:02:00. A later call with 30 seconds gives the first `ResetDone` 30 seconds later and then every 30 seconds. A call with null disposes the timer and the reported interval becomes null. Now take an item without `UseServerAuto`. Today it never refreshes. With the new code a call with five minutes creates a timer, and a later `Dispose` stops it like any other.

The comments must follow the change. The file header says a timer calls `ResetDone` "periodically" for server-auto items. It should now say two minutes by default and that the setter can start, change or stop it at any time. The constructor comment that explains `intervalMs` refers to a variable that no longer exists, so it becomes a short note that server-auto items start with the default interval. No other behaviour changes. `DoJob`, `UpdateImageList` and `ResetDone` are untouched, as are the existing public members `Done`, `Jobs`, `Count`, `OpenItems` and `Busy`.

Tests should cover these cases. A server-auto runner reports two minutes right after construction. A non-server-auto runner reports null. Setting a positive interval makes it report that interval. Setting zero, a negative span or null makes it report null, and a following set restarts it. After `Dispose` the setter is a no-op and the reported interval stays null. A short interval such as 50 ms should lead to `ResetDone` running, which is observable through `OpenItems` rising back to `Count` after jobs were marked done. Turning refresh off should stop that from happening again.

@@ -4,8 +4,9 @@
  * wanted keys. It cancels and removes jobs that are no longer wanted and adds new ones. DoJob then
  * renders a single job, stores the image on it and asks the map control to redraw. ResetDone
  * clears the cache and marks every job not done, so the jobs render again. When the map item uses
- * server auto, a timer calls ResetDone periodically. Dispose stops that timer and cancels every
- * open job.
+ * server auto, a timer calls ResetDone every two minutes by default; SetAutoRefresh changes that
+ * interval, starts the timer for any item or stops it, at any time. Dispose stops that timer and
+ * cancels every open job.
  */
 using Eto.Drawing;
 using QvX;
@@ -38,6 +39,18 @@
 		private QvX.ObjectCache<string, WN> Cache;
 
 		private System.Threading.Timer UpdateTimer;
+		/// <summary>
+		/// Guards UpdateTimer, AutoRefresh and TimerDisposed, because the interval may be changed
+		/// from one thread while Dispose runs on another.
+		/// </summary>
+		private readonly object TimerLock = new object();
+		private TimeSpan? AutoRefresh;
+		private bool TimerDisposed;
+
+		/// <summary>
+		/// Interval used for map items with UseServerAuto when the runner is created.
+		/// </summary>
+		public static readonly TimeSpan DefaultAutoRefreshInterval = TimeSpan.FromMinutes(2);
 
 		public JobRunner(MdV mapSource, QvxMapShared.Maps.IMapControlQvx1 mapControl) 
 		{
@@ -46,18 +59,21 @@
 			MapControl = mapControl;
 			Cache = new ObjectCache<string, WN>(500, $"Image Saver {MapSource.MarkEx.Mark.Name}");
 
-			// Only map items with UseServerAuto get the timer; intervalMs is 2*60*1000 = 120000,
-			// so every two minutes the cache is cleared and all jobs render again.
+			// Map items with UseServerAuto start with the default interval, so every two minutes
+			// the cache is cleared and all jobs render again; SetAutoRefresh may change that later.
 			if (MapSource.MarkEx is QvX.Db.MapEx && (MapSource.MarkEx.Mark as QvX.Db.MapItem).UseServerAuto)
-			{
-				int intervalMs = 2 * 60 * 1000;
-				UpdateTimer = new System.Threading.Timer((arg) => { ResetDone(); }, null, intervalMs, intervalMs);
-			}
+				SetAutoRefresh(DefaultAutoRefreshInterval);
 		}
 
 		public void Dispose()
 		{
-			UpdateTimer?.Dispose();
+			lock (TimerLock)
+			{
+				TimerDisposed = true;
+				AutoRefresh = null;
+				UpdateTimer?.Dispose();
+				UpdateTimer = null;
+			}
 
 			// Cancelling each token lets a render still awaiting GetRenderedImage2 stop and drop
 			// its result.
@@ -70,6 +86,42 @@
 		private void Render()
 		{
 			(MapControl as QvxMapShared.Maps.World.WorldGlobeOGL).TilePreparerLoop.Start();
+		}
+
+		/// <summary>
+		/// Interval at which ResetDone runs automatically, or null when automatic refresh is off.
+		/// </summary>
+		public TimeSpan? AutoRefreshInterval
+		{
+			get { lock (TimerLock) return AutoRefresh; }
+		}
+
+		/// <summary>
+		/// Starts, changes or stops the automatic refresh. Null or a non-positive interval stops it;
+		/// a positive interval counts from now. Has no effect after Dispose.
+		/// </summary>
+		public void SetAutoRefresh(TimeSpan? interval)
+		{
+			lock (TimerLock)
+			{
+				if (TimerDisposed)
+					return;
+
+				if (interval == null || interval.Value <= TimeSpan.Zero)
+				{
+					AutoRefresh = null;
+					UpdateTimer?.Dispose();
+					UpdateTimer = null;
+					return;
+				}
+
+				AutoRefresh = interval;
+
+				if (UpdateTimer == null)
+					UpdateTimer = new System.Threading.Timer((arg) => { ResetDone(); }, null, interval.Value, interval.Value);
+				else
+					UpdateTimer.Change(interval.Value, interval.Value);
+			}
 		}
 
 		public bool Done { get { return LoadDone; } set { LoadDone = value; } }
